The installation screen chooses its connection guide, the Wi-Fi icon or the 3G/LTE icon with their estimated times, once when the screen is created. If the device then moves from Wi-Fi to carrier data or back during a long install, the player keeps seeing the wrong icon and a time estimate for a connection no longer in use. The guide should follow the connection while the screen is showing, in the same corner and with the matching times. A brief flicker must not make it jump, and losing the connection altogether should leave the current guide in place.

The guide is decided exactly once. Awake reads Application.internetReachability into a local, switches on it to choose between "Icon3G" and "IconWifi", instantiates that prefab into connectGuild_ and fills its labels. The reachability value is then gone. Nothing in Update looks at it again: that method only copies rateTarget_ into the progress bar and the percentage text. Whatever the device was connected to when the object woke up is what the screen claims until the end.

That matters because the screen covers an install, the one stretch where a player is likely to walk out of Wi-Fi range. The time label is the useful part of the guide, and it is precisely the part that becomes false. Suppose timeInstallWifi is 5, timeInstall3G is 20 and timeInstallLTE is 10. A player who starts on Wi-Fi sees the Wi-Fi icon with the message formatted with 5. After a drop to carrier data the present code still shows 5, while the honest guide is the 3G one with 20 and 10.

Changing only the label text is not enough. The two prefabs have different children: the Wi-Fi one has a single "time" label, the other has "title3G/val3G" and "titleLTE/valLTE". Calling setConnectTimeCN1 while the Wi-Fi prefab is up would look up a path that prefab probably lacks and fail on the missing transform. The icon itself has to be swapped, and the labels filled by whichever setters fit the new one.

So I want the building of a guide to be callable more than once. I move the choice of prefab, the instantiation and the label filling out of Awake into makeConnectGuide, which takes a reachability and a parent. Awake calls it with the value it has just read and its own transform, so the first guide comes out as it does now: only ReachableViaLocalAreaNetwork gives Wi-Fi, and both carrier data and no connection give the 3G icon. I also keep the log markers in Awake, although the first IABControl lookup now happens after marker b rather than before it.

An alternative is to instantiate both icons up front and toggle them. The Visible property argues against it, since it calls SetActiveRecursively on the whole object. Control code hides and shows the screen through that property, so every time the screen came back both icons would be switched on together, and I would need extra code to put one of them away again. One live guide at a time avoids the problem.

Placement is the delicate part. Start builds an EZScreenPlacement for the icon, anchors it to the right and bottom of the screen, and only then sets the icon's localPosition to minus half its width and plus half its height. That offset makes sense only if the placement is an object sitting above the icon, so makeEZScreenPlacement probably reparents it. Rather than build a second placement and work out how to dispose of the first, I give the new icon the old icon's transform.parent. Whatever Start arranged, the replacement sits in the same spot of the hierarchy and inherits the anchor.

The offset itself has to be recomputed, because the two sprites need not be the same size. A 200x80 icon belongs at (-100, 40, 0); if its replacement is 160x60, it belongs at (-80, 30, 0), and reusing the old numbers would leave it 20 units further from the right edge than it should be. I therefore put the calculation in offsetConnectGuide and call it both from Start and after a swap. The formula is unchanged.

For noticing the change I poll from Update, since reachability is exposed as a property to read. Reading it every frame seems wasteful, and on some platforms it probably costs a system call, so I look once per second. I use Time.realtimeSinceStartup for the interval so that the check does not depend on the time scale.

A single differing reading should not be trusted. Phones hop between networks when the signal is weak, and an icon that flips back and forth is worse than one that lags slightly. I keep the previous reading in reachLast_ and act only when two readings in a row agree. With a one second interval, a real change normally shows up between one and two seconds after it happens. A lapse that falls between two readings, or touches only one of them, leaves the guide alone.

No connection needs its own rule. At creation it falls to the 3G guide, and I leave that alone because something has to be shown. During the install it says nothing about which estimate applies next, and a move from Wi-Fi to carrier data may well pass through a few seconds of NotReachable. So followConnection ignores that value and keeps what is on screen. If the screen starts with no connection and Wi-Fi then appears, the 3G guide gives way to the Wi-Fi one after two matching readings.

Ordering and lifetime work out without extra flags. Unity runs Start before the first Update, so a swap never happens before the placement exists. While the screen is hidden through Visible, its object is inactive and Update does not run, so the checks pause and pick up when it is shown again. The old icon goes through Destroy, which takes effect after the Update loop and before rendering, so the two should not be drawn together.

Two things still have to be checked on a device. PackedSprite may settle its width and height in its own Start if a prefab is set up for pixel-perfect sizing, in which case the offset read right after Instantiate could be wrong. The swap also loads a prefab in the middle of an install, and I expect SceneResources.load to serve it just as it serves the title in Start, perhaps with a small hitch. Neither changes the design, but both deserve a look with the real prefabs.

The public label setters keep their signatures and behaviour. What changes around them is that the guide they write to can now be replaced, and the replacement gets its text from IABControl again, so a message set from outside lasts only until the next swap. The callers I know of use Visible, setRate, isPause, addBusho and createErrorDialog, so this probably affects nobody, but I state it in the comments on those setters. The placement object also keeps the name derived from the first icon, which I consider harmless.

A test should drive the readings in sequence. Starting on Wi-Fi, one carrier reading followed by Wi-Fi must leave the Wi-Fi icon, and two carrier readings must produce the 3G icon with the 3G and LTE times. Any run of NotReachable must change nothing. After a swap the new icon must share the old one's parent and sit at minus half its own width and half its own height, with only one guide remaining. The progress bar and percentage must follow setRate throughout, which is why I leave those assignments first in Update.

@@ -1,7 +1,8 @@
 /*
  * Runs the installation progress screen. Awake picks a connection guide icon from the device's
  * current reachability, fills its estimated-time labels from IABControl, and adds a particle
- * effect. Start anchors that icon to the bottom-right of the screen and adds the title. Progress
+ * effect. Start anchors that icon to the bottom-right of the screen and adds the title. Update
+ * replaces the icon when the device moves between Wi-Fi and carrier data. Progress
  * arrives through setRate and is drawn on the next Update, while button and native dialog
  * callbacks are passed on to IABControl's current state. Busho additions and pausing go to the
  * IABBushoLayer on bushoLayer_.
@@ -21,6 +22,12 @@
 	GameObject					connectGuild_;
 	float						rateTarget_	= 0.0f;
 
+	// Seconds between two readings of the reachability while the screen is showing.
+	const float					GUIDE_CHECK_INTERVAL	= 1.0f;
+	bool						guideIsWifi_;
+	NetworkReachability			reachLast_;
+	float						nextCheck_	= 0.0f;
+
 	void Awake()
 	{
 		// The markers a to d trace how far Awake got; Start logs its own series from a to f.
@@ -30,42 +37,11 @@
 
 		transform.localPosition				= Vector3.zero;
 
-		string	name;
-		int		time;
-		bool	IsJapan;
-
-		NetworkReachability	reach	= Application.internetReachability;
-		// Only ReachableViaLocalAreaNetwork selects the Wi-Fi guide with the Wi-Fi time. Carrier
-		// data and no connection both fall to the 3G guide with IsJapan set.
-		switch ( reach )
-		{
-		default:
-			name							= "Icon3G";
-			time							= controlObject_.GetComponent<IABControl>().timeInstall3G;
-			IsJapan							= true;
-			break;
-		case NetworkReachability.ReachableViaLocalAreaNetwork:
-			name							= "IconWifi";
-			time							= controlObject_.GetComponent<IABControl>().timeInstallWifi;
-			IsJapan							= false;
-			break;
-		}
+		// The first guide is built from this reading, and Update compares later readings with it.
+		reachLast_		= Application.internetReachability;
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" b" );
 
-		connectGuild_	= (GameObject)MonoBehaviour.Instantiate( SceneResources.load<GameObject>( name ) );
-		connectGuild_.transform.parent 		= transform;
-
-		// With IsJapan set, the two value labels of the 3G prefab get the 3G and LTE times.
-		// Otherwise the single "time" label of the Wi-Fi prefab gets the Wi-Fi time. Each prefab
-		// must contain the child paths that the matching setter looks up.
-		if ( IsJapan )
-		{
-			setConnectTimeCN1( string.Format(  Singleton< MessageTableAccessor >.Instance.getMessage( "SP_MSG_INSTALL_TIME" ), time ) );
-			time			= controlObject_.GetComponent<IABControl>().timeInstallLTE;
-			setConnectTimeCN2( string.Format(  Singleton< MessageTableAccessor >.Instance.getMessage( "SP_MSG_INSTALL_TIME" ), time ) );
-		}else{
-			setConnectTime( string.Format(  Singleton< MessageTableAccessor >.Instance.getMessage( "SP_MSG_INSTALL_TIME" ), time ) );
-		}
+		makeConnectGuide( reachLast_, transform );
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" c" );
 
 		GameObject	particle;
@@ -82,6 +58,35 @@
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" d" );
 	}
 
+	/// <summary>
+	/// Instantiates the guide icon for reach under parent and fills its time labels. Only
+	/// ReachableViaLocalAreaNetwork selects the Wi-Fi guide. Carrier data and no connection both
+	/// fall to the 3G guide.
+	/// </summary>
+	void makeConnectGuide( NetworkReachability reach, Transform parent )
+	{
+		guideIsWifi_	= ( reach == NetworkReachability.ReachableViaLocalAreaNetwork );
+		connectGuild_	= (GameObject)MonoBehaviour.Instantiate( SceneResources.load<GameObject>( guideIsWifi_ ? "IconWifi" : "Icon3G" ) );
+		connectGuild_.transform.parent 		= parent;
+
+		// The single "time" label of the Wi-Fi prefab gets the Wi-Fi time. The two value labels of
+		// the 3G prefab get the 3G and LTE times. Each prefab must contain the child paths that the
+		// matching setter looks up.
+		IABControl	control		= controlObject_.GetComponent<IABControl>();
+		if ( guideIsWifi_ )
+		{
+			setConnectTime( makeTimeText( control.timeInstallWifi ) );
+		}else{
+			setConnectTimeCN1( makeTimeText( control.timeInstall3G ) );
+			setConnectTimeCN2( makeTimeText( control.timeInstallLTE ) );
+		}
+	}
+
+	string makeTimeText( int time )
+	{
+		return string.Format( Singleton< MessageTableAccessor >.Instance.getMessage( "SP_MSG_INSTALL_TIME" ), time );
+	}
+
 	void Start()
 	{
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" a" );
@@ -98,10 +103,7 @@
 		posScreen.PositionOnScreenRecursively();
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" b" );
 
-		PackedSprite	_sprite					= connectGuild_.GetComponent< PackedSprite >();
-		// Shifts the icon half its width left and half its height up. For example, a 200x80 sprite
-		// ends at (-100, 40, 0).
-		connectGuild_.transform.localPosition	= new Vector3( - _sprite.width / 2.0f, _sprite.height / 2.0f, 0.0f );
+		offsetConnectGuide();
 		Configs.LayoutType	layout		= ServiceLocator<Configs>.Instance.Layout;
 
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" c" );
@@ -123,12 +125,47 @@
 		Debug.Log( MethodInfo.GetCurrentMethod().Name +" f" );
 	}
 
+	/// <summary>
+	/// Shifts the icon half its width left and half its height up from its anchor. For example, a
+	/// 200x80 sprite ends at (-100, 40, 0).
+	/// </summary>
+	void offsetConnectGuide()
+	{
+		PackedSprite	_sprite					= connectGuild_.GetComponent< PackedSprite >();
+		connectGuild_.transform.localPosition	= new Vector3( - _sprite.width / 2.0f, _sprite.height / 2.0f, 0.0f );
+	}
+
 	void Update()
 	{
 		progress_.Value				= rateTarget_;
 		// Format P3 writes the rate as a percentage with three decimals, so 0.5 shows as 50.000
 		// followed by the culture's percent sign.
 		progressPer_.GetComponent<SysFontText>().Text	= rateTarget_.ToString( "P3" );
+
+		followConnection();
+	}
+
+	/// <summary>
+	/// Replaces the guide once two readings in a row agree on the other kind of connection, so a
+	/// short flicker does not move it. Without a connection the current guide stays.
+	/// </summary>
+	void followConnection()
+	{
+		if ( Time.realtimeSinceStartup < nextCheck_ ) return;
+		nextCheck_		= Time.realtimeSinceStartup + GUIDE_CHECK_INTERVAL;
+
+		NetworkReachability	reach	= Application.internetReachability;
+		bool	isSettled			= ( reach == reachLast_ );
+		reachLast_		= reach;
+
+		if ( !isSettled || reach == NetworkReachability.NotReachable ) return;
+		if ( guideIsWifi_ == ( reach == NetworkReachability.ReachableViaLocalAreaNetwork ) ) return;
+
+		// The new icon takes over the parent of the old one, and with it the anchor set in Start.
+		GameObject	oldGuide		= connectGuild_;
+		makeConnectGuide( reach, oldGuide.transform.parent );
+		offsetConnectGuide();
+		MonoBehaviour.Destroy( oldGuide );
 	}
 
 	/// <summary>
@@ -169,11 +206,16 @@
 		bushoLayer_.GetComponent<IABBushoLayer>().isPause( bPause );
 	}
 
+	/// <summary>
+	/// For the Wi-Fi guide only. The text lasts until the guide is replaced, because a new guide
+	/// gets its times from IABControl again.
+	/// </summary>
 	public void setConnectTime( string msg )
 	{
 		connectGuild_.transform.FindChild( "time" ).GetComponent<SpriteText>().Text = msg;
 	}
 
+	// CN1 and CN2 are for the 3G guide only, and their texts last just as long.
 	public void setConnectTimeCN1( string msg )
 	{
 		connectGuild_.transform.FindChild( "title3G/val3G" ).GetComponent<SpriteText>().Text = msg;
